Recording and rewinding keep one game-state snapshot for every 17 steps played, for the whole game, and none is ever thrown away. Each one is compressed, but the list still grows with the length of the game, so memory use has no upper bound in long sessions or long replays. The number of snapshots should stay bounded. Rewinding a short way, which is the common case, should cost no more than it does today. Rewinding far back may run more silent steps, as long as the result is the same.

Today AddGameStateIfNeeded appends a snapshot whenever the live step count is at least 17 beyond the last entry in _gameStates. Before appending, it compresses the entry being superseded. The only code that ever takes entries out is the RemoveRange in StepTo, and that only removes snapshots after the point being rewound to. During forward play, whether free play or replaying a record, _gameStates grows by one entry every 17 steps and never shrinks. Compression against _terrainImageReference and _effectMapReference makes each snapshot smaller, but the growth is still linear in the game's length.

That is the weakness I want to fix: memory should not depend on how long someone plays. The snapshots exist to make StepTo cheap. StepTo restores the last snapshot strictly before the target and then runs Step() silently up to one step short of it. Density matters most near the present, because StepBackward calls StepTo(StepCount - 1) and is the usual way to rewind. Targets far back are rarer, and spending more simulation time on them is an acceptable trade.

So I will cap the count. When an append pushes _gameStates past the cap, I thin the older half and leave the newer half alone. In the older half, every entry at an odd index from 1 up to, but not including, Count / 2 is dropped. Entry 0 is the initial state, and both GetInitialGameState and the cloning constructor read _gameStates[0], so it must survive; the loop starts at index 1, which guarantees that. The last entry must also survive, because AddGameStateIfNeeded measures the interval from _gameStates[^1]. It lies in the newer half, so it is never touched.

Worked example, with the cap at 64. Before the 65th append, the entries sit at steps 0, 17, …, 1071. When the live state reaches 1088, the 1071 entry is compressed and 1088 is appended. Count is now 65, and in the present lines that is simply where things stay. With the new lines, 65 > 64, so thinning runs with a bound of 65 / 2 = 32. Indices 1, 3, …, 31 go, which are steps 17, 51, …, 527: sixteen entries. Left behind are 0, 34, …, 510 followed by 544, 561, …, 1088, which is 49 entries. Sixteen more appends bring the count back to 65, and the next pass again cuts the older half by about half. Entries that have aged get roughly twice as far apart on each pass, while the newest stretch stays at the full 17-step spacing.

Here is what that means for StepTo. Take the thinned list above and a target of 60. BinarySearch on 0, 34, 68 misses and returns the complement of 2, and decrementing gives index 1. So StepTo restores step 34, runs silently from 34 to 59, and makes one audible step to 60. In the present lines the list would be 0, 17, 34, 51, 68; the search gives the complement of 4, decremented to 3, so it restores 51 and runs silently to 59. The result at step 60 is identical either way, since everything is deterministic replay of _replaySteps. The only difference is how many silent steps run. A rewind of one step near the end still finds a snapshot within 17 steps, because the newer half is never thinned.

I considered two other approaches. Halving the whole list evenly is simpler, but it would also space out the recent snapshots, which makes StepBackward more expensive right after a thinning pass. Raising the 17-step interval as the game grows would bound memory too, but the interval check in AddGameStateIfNeeded only compares against the last entry. Changing the interval mid-game gives uneven spacing without favouring recent history, and it does nothing about snapshots already taken. Thinning by position in the older half gives a roughly logarithmic layout and needs only a single pass over the list.

To remove entries by index I compact in place: a read index walks forward, a write index trails behind it, and RemoveRange trims the tail afterwards. List.RemoveAll cannot do this because its predicate has no access to the index. Allocating a new list would replace the readonly _gameStates field, and the field cannot be reassigned. The write index never passes the read index, so no entry is overwritten before it has been read. The order stays ascending, which the BinarySearch in StepTo depends on.

The discarded entries are all compressed snapshots, since only the newest entry is left uncompressed, and nothing else holds references to them. The cloning constructor copies only entry 0, so the garbage collector frees the dropped entries. Entries that are kept are the same objects, untouched, so nothing is compressed twice because of thinning.

I will replace the literal 17 with a named interval constant and add a constant for the cap. Both are private; nothing outside uses them. I am choosing 64. That covers over a thousand steps at full density before the first pass, and after every append the count is back at or below the cap. The check runs only inside the branch that has just appended, so steps that add no snapshot pay nothing extra.

StepTo itself does not change. After a rewind, its RemoveRange drops the later snapshots, and AddGameStateIfNeeded rebuilds them as play moves forward. Rebuilt snapshots arrive at the full interval, and if the rebuilding passes the cap, the same thinning applies. I will update the comment there to say so, and add a sentence to StepTo's summary noting that older gaps can be wider, using the 0, 34, 68 example.

The comments need the same care. The file header says snapshots are taken every 17 steps and compressed; it should also say the count is capped and how thinning works. The summary on _gameStates should say that spacing is uniform only near the end, and that entry 0 and the last entry are never thinned. AddGameStateIfNeeded's summary should mention the thinning call.

Nothing observable by callers changes except memory use and the cost of deep rewinds. Game reads StepCount, Done, GetReplay and GetInitialGameState through this class. ReplayCalloutRenderer reads Golems, and the control panel reads the counters. All of those come from _gameState, the record, or entry 0, and none of them depends on how many snapshots exist. _replaySteps and _replayStepIndex are untouched, so GetReplay output is the same. Validate works on its own clone and never touches _gameStates.

Edge cases: the bound is Count / 2 with integer division. With 65 entries it is 32, so index 32 and everything after it are kept. Index 0 is skipped because the loop starts at 1. A rewind that removes most of the list and a later forward run that fills it again are both covered, because thinning only reacts to the current count.

A test should play a level, or a long replay, for well over 64 × 17 steps. It should then rewind with StepTo to many targets spread across the game, and check that StepCount, Golems, SavedCount and the terrain after each rewind match a fresh ReplayableGameState stepped straight to the same count. Another case should rewind to 0 after thinning and check that GetInitialGameState still matches the original. A further case should check that StepBackward from the end still lands on StepCount - 1.

@@ -1,8 +1,11 @@
 /*
  * Wraps a GameState so play can be recorded as ReplaySteps, replayed and rewound. Snapshots go
- * into _gameStates once at least 17 steps have passed since the last one, starting with the
- * initial state, and each snapshot is compressed against the initial terrain image and effect map
- * when a newer one is added. Rewinding restores a snapshot and simulates forward again, applying
+ * into _gameStates once at least SnapshotInterval (17) steps have passed since the last one,
+ * starting with the initial state, and each snapshot is compressed against the initial terrain
+ * image and effect map when a newer one is added. The number of snapshots is capped: when it
+ * passes MaxGameStateCount, every second snapshot in the older half is dropped, so recent history
+ * stays dense, older history grows sparser and memory no longer grows with the length of the
+ * game. Rewinding restores a snapshot and simulates forward again, applying
  * each recorded step when its step count comes up. While a replay step count is set, user input is
  * refused and steps come only from the record. Any user-driven change first discards recorded
  * steps beyond the current point, then appends the new step. Music and sound events from the inner
@@ -44,8 +47,20 @@
     /// </summary>
     private byte _releaseRate;
     /// <summary>
+    /// Minimum number of steps between consecutive snapshots at the moment they are taken.
+    /// </summary>
+    private const uint SnapshotInterval = 17;
+    /// <summary>
+    /// Largest number of snapshots kept once AddGameStateIfNeeded returns. Going past it thins the
+    /// older half of _gameStates, which bounds memory for long games at the price of longer silent
+    /// runs when rewinding far back.
+    /// </summary>
+    private const int MaxGameStateCount = 64;
+    /// <summary>
     /// Snapshots in ascending step order; entry 0 is always the initial state, which StepTo's
-    /// binary search and GetInitialGameState rely on.
+    /// binary search and GetInitialGameState rely on. Entries near the end are SnapshotInterval
+    /// steps apart; older ones lie further apart once thinning has run. Entry 0 and the last entry
+    /// are never thinned, the latter because AddGameStateIfNeeded measures the interval from it.
     /// </summary>
     private readonly List<GameStateEntry> _gameStates = [];
 
@@ -510,7 +525,9 @@
     /// snapshots at 0, 17 and 34: a target of 17 finds index 1 and steps back to 0, runs silently
     /// to 16, then makes one audible step to 17. A target of 20 gives ~index 2, decremented to 1,
     /// so it restores 17 and runs silently to 19. Targets ahead of the current step skip the
-    /// rewind.
+    /// rewind. After thinning, older snapshots lie further apart, so a target far back may need a
+    /// longer silent run: with snapshots at 0, 34 and 68, a target of 60 gives ~index 2,
+    /// decremented to 1, so it restores 34 and runs silently to 59.
     /// </summary>
     public ReplayStep StepTo(uint stepCount)
     {
@@ -532,7 +549,8 @@
 
             var removeIndex = index + 1;
 
-            // Later snapshots are dropped; AddGameStateIfNeeded rebuilds them on the way forward.
+            // Later snapshots are dropped; AddGameStateIfNeeded rebuilds them on the way forward at
+            // the full SnapshotInterval spacing, thinning again if the cap is passed.
             _gameStates.RemoveRange(removeIndex, _gameStates.Count - removeIndex);
 
             _gameState = _gameStates[index].GameState.Clone();
@@ -678,19 +696,56 @@
     }
 
     /// <summary>
-    /// Adds a snapshot once at least 17 steps have passed since the last one, compressing the entry
-    /// it supersedes at that moment. For example, with the last snapshot at 0 and the live state at
-    /// 17, entry 0 is compressed and a clone at 17 is appended.
+    /// Adds a snapshot once at least SnapshotInterval steps have passed since the last one,
+    /// compressing the entry it supersedes at that moment. For example, with the last snapshot at
+    /// 0 and the live state at 17, entry 0 is compressed and a clone at 17 is appended. If the
+    /// count then exceeds MaxGameStateCount, the older half is thinned.
     /// </summary>
     private void AddGameStateIfNeeded()
     {
         var entry = _gameStates[^1];
 
-        if (_gameState.StepCount - entry.StepCount >= 17)
+        if (_gameState.StepCount - entry.StepCount >= SnapshotInterval)
         {
             entry.GameState.Compress(_terrainImageReference, _effectMapReference);
             _gameStates.Add(new GameStateEntry(_gameState.StepCount, _gameState.Clone()));
-        }
+
+            if (_gameStates.Count > MaxGameStateCount)
+            {
+                ThinGameStates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every second snapshot among entries 1 up to, but not including, Count / 2, keeping
+    /// the rest in order. Entry 0 stays because it is the initial state, and the newer half stays
+    /// intact, so recent rewinds remain as cheap as before while each pass roughly doubles the
+    /// spacing of what has aged into the older half. For example, with 65 entries at steps 0, 17,
+    /// ..., 1088, the entries at odd indices 1 to 31 (steps 17, 51, ..., 527) go, leaving 49
+    /// entries: 0, 34, ..., 510 followed by 544, 561, ..., 1088.
+    /// </summary>
+    private void ThinGameStates()
+    {
+        var count = _gameStates.Count;
+        var thinEnd = count / 2;
+        var writeIndex = 1;
+
+        for (var readIndex = 1; readIndex < count; readIndex++)
+        {
+            // Odd indices in the older half are dropped; the entry at index 0 is never visited,
+            // and the write index never passes the read index, so no entry is lost before it is
+            // read.
+            if (readIndex < thinEnd && readIndex % 2 == 1)
+            {
+                continue;
+            }
+
+            _gameStates[writeIndex] = _gameStates[readIndex];
+            writeIndex++;
+        }
+
+        _gameStates.RemoveRange(writeIndex, count - writeIndex);
     }
 
     /// <summary>
